The steps for opening the shared Access connection are written out separately in TestDbConnection, OpenConn and ListTableNames. The copies differ in small ways that are easy to miss: only OpenConn falls back to the built-in connection string, and ListTableNames does not restart OpenCount. OpenConn also carries a null check that can never help, and ListTableNames reads each table name twice. Please have the opening steps live in one place, with those differences plain to see, and tidy the leftovers. This is a cleanup only: results, exceptions, counting and the fallback string must stay as they are.

Three methods each decide for themselves whether the shared connection needs opening. TestDbConnection checks Conn.State, opens and sets OpenCount to 0. OpenConn does the same check, prepares the connection string, opens and sets OpenCount to 0. ListTableNames checks and opens on a single line and never touches OpenCount. The common core is "if it is not open, open it", and anyone who wants to change how opening works has to find all three copies and notice that they are not quite identical.

The differences are what make this more than a copy-and-paste cleanup. The fallback to the built-in string for Data.mdb belongs to OpenConn alone, and so does writing the connection string back to Conn before opening. The count is restarted by TestDbConnection and OpenConn but not by ListTableNames. If I simply folded everything into one method that always did all of it, testing an unconfigured provider would start opening Data.mdb, and listing tables would start resetting the count. Neither is wanted in a cleanup.

So I want one private method, EnsureOpen, that holds the state check and the Open call, and returns true only when it actually opened the connection. The two callers that restart the count do so on a true result; ListTableNames ignores the result. An optional flag, false by default, asks for the connection string preparation, and only OpenConn passes true. I prefer the returned bool to a second flag for the count, because the counting then stays in the methods that care about it and the helper only deals with the connection.

OpenConn's condition tests Conn.State first and Conn != null second. If Conn were null, reading State would already throw, so the second half can never make a difference. Leaving it out of EnsureOpen changes nothing, and a null Conn would still fail in the same way at the same point.

The string preparation in OpenConn assigns GetConnStr() back to Conn.ConnectionString, checks whether the result is empty and, if so, assigns again. This can be one assignment that picks either the current string or the default. It is tempting to skip the assignment altogether when the string is not empty, since it looks like writing a value over itself. I keep it: OleDb can hide a password when the string is read back after the connection has been open, so the assignment is not certain to be a no-op, and dropping it could alter how a reopen behaves. That is a separate question from removing repetition.

The long fallback literal moves to a constant, DefaultConnStr, next to the other members. I break it into three concatenated pieces so it can be read, but the compiled value has to be character for character the same, including every key with an empty value. Its comment moves with it, in substance, so the reason for the string stays beside the string.

Take a provider built with an empty connection string. Today TestDbConnection calls Open with no string set, which should throw, and the catch turns that into a false result with the exception's message. OpenConn on the same provider assigns the Data.mdb string and opens that, leaving OpenCount at 1 if the file is there. With EnsureOpen, TestDbConnection uses the default flag value, so it still goes straight to Open and still reports false, while OpenConn passes true and still gets the Data.mdb string. If Open throws in OpenConn, the exception leaves before OpenCount is set, as it does now.

For the count, suppose the connection is closed and OpenCount happens to be 2. OpenConn sets it to 0 and then increments it to 1, before and after. ListTableNames in the same state opens the connection and leaves the 2 alone, before and after. That leftover count is a little odd, since CloseConn compares it with MaxOpenCount, but correcting it would change when the connection closes. The import code calls ListTableNames directly on a provider it has just created, so this method's behaviour is worth holding still.

In ListTableNames the lookup and ToString of TABLE_NAME happen twice for every table that is kept, so I read it once into a local. With rows named Customers and MSysObjects, both forms return a list holding only Customers. I keep iterating over dt.Select() rather than switching to dt.Rows, so the set and order of rows cannot shift, and the method still returns a plain List that callers may add to.

The comment at the top of the file says that TestDbConnection and ListTableNames open the connection directly, which stops being true, so it has to describe the shared path and the two remaining differences. Tests should pin those differences: an empty string fails in TestDbConnection but falls back in OpenConn, the count restarts only when OpenConn or TestDbConnection really opens the connection, and ListTableNames leaves the count alone and omits names containing MSys. They probably need a machine with the ACE provider and a small database file.

@@ -2,8 +2,9 @@
  * Supplies one shared OleDb connection to a Microsoft Access database and keeps it open between
  * uses, counting outstanding OpenConn calls in OpenCount. OpenConn opens the connection only when
  * it is closed and resets the count, while CloseConn either decrements the count or closes the
- * connection once the count exceeds MaxOpenCount. TestDbConnection and ListTableNames open the
- * same connection directly.
+ * connection once the count exceeds MaxOpenCount. TestDbConnection, OpenConn and ListTableNames
+ * all open it through EnsureOpen; only OpenConn falls back to the built-in connection string, and
+ * ListTableNames leaves OpenCount as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public int ConnectTimeOut { get; set; }
         OleDb.OleDbConnection Conn;
         int MaxOpenCount;
+
+        // Built-in ACE OLE DB string that points at Data.mdb, for an empty connection string.
+        const string DefaultConnStr =
+            "Provider=Microsoft.ACE.OLEDB.12.0;Password=;User ID=Admin;Persist Security Info=True;" +
+            "Data Source=Data.mdb;Mode=Share Deny None;Extended Properties=;" +
+            "Jet OLEDB:System database=;Jet OLEDB:SFP=False;Jet OLEDB:Database Password=;";
 
         public DbKind DBKind
         {
@@ -40,11 +47,7 @@
         {
             try
             {
-                if (Conn.State != ConnectionState.Open)
-                {
-                    Conn.Open();
-                    OpenCount = 0;
-                }
+                if (EnsureOpen()) OpenCount = 0;
             }
             catch (Exception ex)
             {
@@ -67,18 +70,26 @@
             Conn.Close();
         }
 
+        /// <summary>
+        /// Opens the shared connection unless it is already open, and returns true only when it
+        /// had to be opened. OpenCount is left to the caller.
+        /// </summary>
+        bool EnsureOpen(bool useDefaultConnStr = false)
+        {
+            if (Conn.State == ConnectionState.Open) return false;
+            if (useDefaultConnStr)
+            {
+                // An empty connection string falls back to DefaultConnStr.
+                string connStr = GetConnStr();
+                Conn.ConnectionString = string.IsNullOrEmpty(connStr) ? DefaultConnStr : connStr;
+            }
+            Conn.Open();
+            return true;
+        }
+
         IDbConnection IDbConnProvider.OpenConn()
         {
-            if (Conn.State != ConnectionState.Open &&Conn != null)
-            {
-                Conn.ConnectionString = GetConnStr();
-                // An empty connection string falls back to a built-in ACE OLE DB string that
-                // points at Data.mdb.
-                if (string.IsNullOrEmpty(Conn.ConnectionString))
-                    Conn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Password=;User ID=Admin;Persist Security Info=True;Data Source=Data.mdb;Mode=Share Deny None;Extended Properties=;Jet OLEDB:System database=;Jet OLEDB:SFP=False;Jet OLEDB:Database Password=;";
-                Conn.Open();
-                OpenCount = 0;
-            }
+            if (EnsureOpen(true)) OpenCount = 0;
             OpenCount++;
             return Conn;
         }
@@ -109,14 +120,15 @@
         public IList<string> ListTableNames()
         {
             IList<string> lst = new List<string>();
-            if (Conn.State != ConnectionState.Open) Conn.Open();
+            EnsureOpen();
             DataTable dt = Conn.GetOleDbSchemaTable(OleDb.OleDbSchemaGuid.Tables,null);
-            DataRow[] drs = dt.Select();
             // Drops any table whose name contains MSys, which leaves out Access system tables; the
             // connection opened here stays open.
-            foreach (DataRow dr in drs)
-                if (!dr["TABLE_NAME"].ToString().Contains("MSys"))
-                    lst.Add(dr["TABLE_NAME"].ToString());
+            foreach (DataRow dr in dt.Select())
+            {
+                string tableName = dr["TABLE_NAME"].ToString();
+                if (!tableName.Contains("MSys")) lst.Add(tableName);
+            }
             return lst;
         }
 
